If the diagnostics view is requested before the main view has been attached, the window switches to the daemon layout but the request itself is lost. This happens, for example, during startup or when the request is posted from a background thread. When the view attaches later, the daemon host is inserted after the header but stays empty, and the certificate and log controls are gone. The user sees a blank panel.

An early request should be remembered and fulfilled once the content host exists. It should be dropped if the window has meanwhile left daemon mode. Callers should still get false when nothing could be shown immediately.

Today `TryOpenDiagnosticsView` first ensures it runs on the UI thread, then calls `SetMode(AppWindowMode.Daemon)`, and only then looks at `_daemonHost`. If the host is null it returns false and does nothing else. The host is created in exactly one place, inside `AttachMainView`, and only when a main panel has been found. So any request made before a successful attach stops at that null check.

The problem is that the request still has a side effect. `SetMode` records the daemon mode even when `_mainPanel` is null. It posts `ApplyModeVisuals`, which returns early, and relies on `AttachMainView` to apply the mode later. When the view does attach, `AttachMainView` creates the host and calls `ApplyModeVisuals`. Because `_mode` is `Daemon` and no update is running, the certificate and log controls are removed and an empty `DaemonContentHost` is inserted after the header. The layout says "diagnostics", but nothing ever called `Show` on the host, so the panel is blank.

A concrete case: on the UI thread, before any attach, the mode is something other than `Daemon` and `TryOpenDiagnosticsView` is called. `_mode` becomes `Daemon`, a no-op `ApplyModeVisuals` is posted, and the method returns false. Then `AttachMainView` runs with a main view that has a `MainContentPanel` containing header, updater, certificates and log at indices 0 to 3. The result is header at 0, host at 1, updater at 2, and no `TestFunctionsView` anywhere.

The same path is reached from a background thread. There, `TryOpenDiagnosticsView` posts itself to the UI thread and returns false. If the posted call runs before the view is attached, it hits the same null host. Whether this happens depends only on timing.

The smallest coherent fix is to remember the request. I will add a private flag, `_diagnosticsPending`, and set it in `TryOpenDiagnosticsView` when `_daemonHost` is null. `AttachMainView` then honours it right after the host has been created and the mode visuals applied. I put the "show" step after `ApplyModeVisuals` so the view lands in a host that is already in the panel. The order does not really matter, because the host keeps its content whether or not it is a child of the panel. Putting it after the layout step keeps the sequence readable: lay out, then fill.

I considered creating `_daemonHost` eagerly, in the constructor or in `TryOpenDiagnosticsView`, and showing the view into it at once. The file deliberately ties the host's existence to a found panel; the comment in `AttachMainView` says `TryOpenDiagnosticsView` relies on that. Creating it early would also mean building a view before the window knows where it goes. Keeping the host lazy and deferring the request respects that contract and touches less.

I also considered returning true for a deferred request. That would change what callers get today: the present code returns false whenever the host is missing, and callers may use that to report or retry. The request still ends with false, and the view simply appears later. The comment on the off-thread branch, which says the posted call's result is discarded, stays true as well.

A remembered request can go stale. If the user, or startup code, switches the mode away from `Daemon` before the view attaches, showing diagnostics later would be wrong. Worse, because `ApplyModeVisuals` would be in the normal layout, the view would be put into a host that is not even in the panel. So `SetMode` clears the flag whenever it actually changes the mode to something other than `Daemon`. I place that after the existing `_mode == mode` early return, so a repeated call with the same mode does nothing new. Since `TryOpenDiagnosticsView` calls `SetMode(AppWindowMode.Daemon)` before it sets the flag, its own mode change never clears the request it is about to record. Posted `SetMode` calls from other threads arrive on the UI thread and go through the same check, so a late switch away from `Daemon` also cancels the request.

When the host does exist, `TryOpenDiagnosticsView` clears the flag before showing. A request that shows immediately therefore leaves nothing behind for a later attach. In practice that cannot happen, because `AttachMainView` returns early once `_mainPanel` is set. The request is cleared anyway so the flag's meaning stays simple: true only while a request is waiting for a host.

If the first attach finds no panel, `_daemonHost` stays null. The new helper, `ShowPendingDiagnostics`, returns without clearing the flag, so the next attach that does find a panel fulfils the request. This matches the existing retry behaviour described in the comment at the top of `AttachMainView`.

An update in progress needs no special handling here. If `_isUpdating` is true at attach time, `ApplyModeVisuals` keeps the normal controls and leaves the host out of the panel, but the view is still shown into the host. When `ApplyUpdateDecorations(false)` later re-runs the layout with the mode still `Daemon`, the host is inserted with its content already in place. That is the same behaviour an immediate request during an update gets today.

To avoid duplicating the `Create<TestFunctionsView>` call, both paths go through a small private method, `ShowDiagnosticsView`, which shows a freshly created view in the host. Each call still creates a new view instance, as today. I add two debug lines, one for "deferred" and one for "dropped", plus one when a deferred view is finally shown, using the existing `_logger.Debug` style with `ui.mainwindow.` event names. This makes the lifecycle of the flag traceable without new infrastructure. The file header comment also gets a sentence about the deferral, and the field gets a summary like `_isUpdating` has.

Two examples under the new lines. First, as in the case above, a request before attach and then an attach with a panel: the request returns false and the flag is set. At attach the host is created and inserted at index 1. `Create<TestFunctionsView>` is called once and the result is shown in the host, so the panel is no longer blank. Second, a request before attach, then `SetMode` to a non-daemon mode, then attach: the flag is cleared by `SetMode`. At attach, `ApplyModeVisuals` keeps header, updater, certificates and log in their places, and no diagnostics view is created.

A test should pin down four things using a fake scheduler that reports `IsUiThread` as true and a recording view factory:
- a request before attach returns false and creates no view;
- the first attach with a panel creates exactly one `TestFunctionsView`;
- a non-daemon `SetMode` between the two prevents that creation;
- an attach that finds no panel keeps the request for the next one.

Building a real `MainView` in a test probably needs an Avalonia headless setup, which still has to be checked in the existing test project.

@@ -4,7 +4,8 @@
  * window and its default decorations, and AttachMainView collects the header, updater, certificate
  * and log controls and finds the panel. SetMode and ApplyUpdateDecorations end in
  * ApplyModeVisuals, which only edits the panel's children, so nothing changes on screen until a
- * panel is attached.
+ * panel is attached. A diagnostics request made before the daemon host exists is remembered and
+ * shown once AttachMainView creates the host, unless the mode has left Daemon in the meantime.
  */
 using Avalonia.Controls;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     /// While true, the daemon layout is suppressed and the certificate and log controls stay shown.
     /// </summary>
     private bool _isUpdating;
+    /// <summary>
+    /// Set when the diagnostics view is requested before a daemon host exists; AttachMainView
+    /// shows the view once the host is created. Cleared when the mode changes away from Daemon.
+    /// </summary>
+    private bool _diagnosticsPending;
     private WindowDecorations _defaultDecorations;
     private bool _defaultExtendClientAreaToDecorationsHint;
 
@@ -94,6 +100,9 @@
         }
 
         ApplyModeVisuals();
+        // A diagnostics request that arrived before the host existed is honoured now; if no panel
+        // was found the request stays pending for the next attach attempt.
+        ShowPendingDiagnostics();
     }
 
     public void SetMode(AppWindowMode mode)
@@ -107,6 +116,12 @@
 
         if (_mode == mode) return;
         _mode = mode;
+        // Leaving daemon mode makes a deferred diagnostics request stale, so it is dropped.
+        if (mode != AppWindowMode.Daemon && _diagnosticsPending)
+        {
+            _diagnosticsPending = false;
+            _logger.Debug("ui.mainwindow.diagnostics-dropped mode={Mode}", mode);
+        }
         // Before a view is attached the mode is still recorded; the posted ApplyModeVisuals
         // returns early if the panel is still missing, and AttachMainView applies the mode later.
         if (_mainPanel is null)
@@ -140,7 +155,7 @@
         if (!_scheduler.IsUiThread)
         {
             // Off the UI thread this returns false at once, and the posted call's result is
-            // discarded.
+            // discarded. If the posted call runs before the view is attached, it is deferred.
             _scheduler.PostToUi(() => TryOpenDiagnosticsView());
             return false;
         }
@@ -149,9 +164,38 @@
         // is running.
         SetMode(AppWindowMode.Daemon);
 
-        if (_daemonHost is null) return false;
+        if (_daemonHost is null)
+        {
+            // No host yet: remember the request so AttachMainView shows the view once a panel is
+            // found. The caller still gets false because nothing is on screen now.
+            _diagnosticsPending = true;
+            _logger.Debug("ui.mainwindow.diagnostics-deferred mode={Mode}", _mode);
+            return false;
+        }
+
+        _diagnosticsPending = false;
+        ShowDiagnosticsView();
+        return true;
+    }
+
+    private void ShowPendingDiagnostics()
+    {
+        // The flag is only kept while the mode is Daemon, because SetMode clears it on any change
+        // away from Daemon; without a host the request waits for a later attach.
+        if (!_diagnosticsPending || _daemonHost is null)
+            return;
+
+        _diagnosticsPending = false;
+        ShowDiagnosticsView();
+        _logger.Debug("ui.mainwindow.diagnostics-shown-deferred mode={Mode}", _mode);
+    }
+
+    private void ShowDiagnosticsView()
+    {
+        if (_daemonHost is null)
+            return;
+
         _daemonHost.Show(_viewFactory.Create<TestFunctionsView>());
-        return true;
     }
 
     private void ApplyModeVisuals()
